A melee swing only registers an enemy when the collider it touches is itself tagged Enemy, and it reports that collider's object, not the enemy. Enemies built from several colliders on untagged child objects, with the tag only on the root, cannot be hit at all. Enemies without a rigidbody whose child colliders are tagged get hit once per collider in a single swing. Both contradict the promise that each enemy is hit at most once per swing. A contact with any part of an enemy should count, once, and should report the enemy itself.

When the hitbox is open, the trigger handler works out a dedupe key called `target`. It is the attached rigidbody's object if there is one, otherwise the collider's own object. It then checks the Enemy tag on `other`, the collider's object, not on `target`. On a first contact it stores `target` in `hitObjects` and hands `other.gameObject` to `OnHit`, which goes on to `MeleeHandler.RegisterHit`. So three different objects play a part: the one that keys the dedupe, the one whose tag is checked, and the one that is reported.

That mismatch breaks in two common enemy setups. In the first, the root carries the Enemy tag and the colliders sit on untagged children such as a head and a body. `other.CompareTag("Enemy")` is false for every contact, so the sword passes straight through. In the second, there is no rigidbody and the children are tagged. Then `target` falls back to each child's own object, each collider becomes its own dedupe key, and one swing lands two or three hits on one enemy. The comment above that code says the opposite should happen.

The reported object is also a problem. The handler feeds the hit into an `enemy.ProcessEvent(mw.damageEvent)` call. It probably resolves that enemy from the object it receives. Passing a limb collider's object rather than the enemy's own object makes that lookup depend on where the components happen to sit. Reporting the same object that the dedupe uses keeps the two consistent.

I want one rule that gives the enemy for a collider, used both for the key and for the report. First, walk from the collider's transform up through its parents and keep the outermost object tagged Enemy. If nothing in the chain is tagged, the contact is not an enemy and is ignored, as an untagged collider is ignored today. Second, if the collider has an attached rigidbody and that body's transform is the found object or an ancestor of it (`IsChildOf` covers both), use the body's object. This keeps today's behaviour for rigidbody enemies whose tagged parts sit under an untagged body: every part still resolves to the one body and is counted once.

The code suggests a smaller fix: check the tag on `target` instead of on `other`. I reject it. Without a rigidbody, `target` is still the touched child, so an untagged child still misses, and tagged children are still counted separately. Another option is to check both `other` and `target` for the tag. That fixes the miss only when a rigidbody exists and leaves the double count. Walking the parent chain is the only option here that does not depend on whether the enemy has a rigidbody.

Taking the outermost tagged object rather than the nearest one matters when both the root and its parts are tagged. The nearest tagged object would be the part itself, and parts would again be counted separately. The cost is that an enemy placed under a container that is itself tagged Enemy would merge with its siblings. That would be an odd way to use the tag, and I accept it.

Two examples. Take an enemy "Grunt" tagged Enemy, with no rigidbody and untagged child colliders "Head" and "Body". Today a contact with Head fails the tag check and nothing happens. With the new rule the walk from Head finds Grunt. Grunt is not yet in `hitObjects`, so it is added and `OnHit` receives Grunt. A following contact with Body also resolves to Grunt and is ignored. Now tag Head and Body as well as Grunt. Today Head and Body each pass the tag check, each becomes its own key, and `OnHit` runs twice with the child objects. With the new rule both resolve to Grunt and there is one call, with Grunt.

A case worth checking is the "Head" collider under an untagged rigidbody "Ragdoll" with the tag only on Head. The walk finds Head. The rigidbody's transform is an ancestor of Head, so the result is Ragdoll, the same key used today. So the dedupe for that enemy is unchanged, but `OnHit` now receives Ragdoll instead of Head. That is the intended difference: callers now always get the enemy rather than a part. Walking the hierarchy on each trigger enter costs a few parent steps and only happens while the hitbox is open, so it does not matter.

The other changes are comments. The header sentence about "trigger contacts with Enemy colliders" becomes false and is rewritten to say that any collider belonging to an Enemy-tagged object counts, once, and that the object itself is reported. The comment saying the tag is read from the collider's own object is replaced. I also add short notes saying what `hitObjects` stores and what `OnHit` receives, since subclasses such as `Sword` may call it. No public names, defaults or timings change.

A test should cover four cases: a tagged root with untagged child colliders and no rigidbody, hit once and reported as the root; a tagged root with two tagged children, also one call; a collider with no Enemy tag anywhere above it, ignored; and a rigidbody enemy whose untagged body has tagged parts, where contacts on two parts give a single call with the body's object. A contact after the hitbox closes must still do nothing.

@@ -2,8 +2,9 @@
  * Runs one melee swing from creation to destruction. Start slows the wielder, moves the Model
  * child under parentTransform and starts two timers. One timer closes the hitbox after
  * hitboxDuration; the other asks the MeleeHandler to stop after fullDuration. While the hitbox is
- * open, trigger contacts with Enemy colliders go to MeleeHandler.RegisterHit. OnDestroy gives the
- * speed back and destroys the moved model.
+ * open, a trigger contact with any collider belonging to an Enemy-tagged object, whether on that
+ * object itself or on one of its children, sends that object once to MeleeHandler.RegisterHit.
+ * OnDestroy gives the speed back and destroys the moved model.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 
     protected MeleeHandler meleeHandler;
     protected Character character;
+    // Enemies already hit during this swing, as resolved by FindEnemy.
     protected List<GameObject> hitObjects = new List<GameObject>();
     protected GameObject model;
 
@@ -72,6 +74,7 @@
         meleeHandler.StopActivation();
     }
 
+    // hit is the enemy's own object, not the collider part that touched the hitbox.
     protected void OnHit(GameObject hit)
     {
         meleeHandler.RegisterHit(hit);
@@ -82,13 +85,36 @@
         if (!isHitboxActive) return;
 
         // Each enemy is hit at most once per swing, however many of its colliders the sword meets.
-        GameObject target = other.attachedRigidbody ? other.attachedRigidbody.gameObject : other.gameObject;
-        // The Enemy tag is read from the collider's own object, and that same object is what OnHit
-        // passes on.
-        if (other.CompareTag("Enemy") && !hitObjects.Contains(target))
+        // Colliders on untagged children still count, and the enemy itself, not the touched part,
+        // is what OnHit passes on.
+        GameObject target = FindEnemy(other);
+        if (target != null && !hitObjects.Contains(target))
         {
             hitObjects.Add(target);
-            OnHit(other.gameObject);
+            OnHit(target);
         }
     }
+
+    // Finds the enemy a collider belongs to: the outermost Enemy-tagged object among the
+    // collider's own object and its parents, or the rigidbody the collider is attached to when
+    // that sits at or above it. Returns null when nothing in the chain carries the Enemy tag.
+    protected GameObject FindEnemy(Collider other)
+    {
+        GameObject enemy = null;
+        for (Transform t = other.transform; t != null; t = t.parent)
+        {
+            if (t.CompareTag("Enemy"))
+            {
+                enemy = t.gameObject;
+            }
+        }
+        if (enemy == null) return null;
+
+        Rigidbody body = other.attachedRigidbody;
+        if (body != null && enemy.transform.IsChildOf(body.transform))
+        {
+            enemy = body.gameObject;
+        }
+        return enemy;
+    }
 }
